The numeric Y-axis getters of the two-dimensional table data hand on whatever double the tool returns, even when it is not a usable number. A NaN weak bound makes every range check against it meaningless, and a NaN or infinite minimum increment cannot be used to step the axis, yet both look like successful reads. Such results should be reported to the caller the way a failed read is, with ErrorResultException, for both the implementation and the physical values. Infinite bounds, and zero or negative increments, should still come back as they do today.

Each of the six numeric Y-axis getters builds an InstanceMethodCall, runs it through call and returns method.ResultDouble directly. The only thing that counts as failure is an exception. If the call completes and the result is NaN, the getter returns NaN and the caller has no sign that anything is wrong.

That goes against what the increment getter says about itself. Its comment explains that throwing keeps a failed read from passing as a real value such as 0.0. NaN is worse than 0.0 in that respect, because it doesn't even compare: every ordered comparison with it is false. A caller that rejects y values with y > max never rejects anything, and one that accepts them with y <= max never accepts anything. The mistake then shows up far from the getter that let it in.

Take GetCalibrationYAxisWeakBoundMax with a result of NaN. Under the present lines it returns NaN, and a caller testing 7.5 > max gets false, so 7.5 seems to be within range. With the check in place the NaN never leaves the try block and the caller gets an exception instead of a bound. With an ordinary result of 100.0, the getter returns 100.0 both before and after.

Increments need a slightly stricter rule than bounds. An infinite bound is still meaningful: 7.5 > positive infinity is correctly false, and an axis without an upper limit could sensibly be described that way. An infinite increment is no step size at all, since adding it to any finite y value leaves the axis at once. So I want two small checks, one refusing only NaN for bounds and one refusing NaN and both infinities for increments. For GetCalibrationYAxisMinIncrement, a result of positive infinity is returned as it stands today and becomes a failure afterwards, while 0.25 stays 0.25.

I deliberately stop there. Zero could be the tool's way of saying that there is no smallest step, and a negative increment might come from a conversion with a negative factor. I can't settle either from this code, so both keep passing through unchanged. I also don't compare the minimum bound with the maximum: each getter makes a single call, and a second one just to cross-check would change the traffic with the tool.

The check belongs inside the try block, on the value about to be returned. In GetCalibrationImplYAxisMinIncrement the catch logs the exception with the runtime type and method name, and the method then throws ErrorResultException. If the check throws within the try, an unusable number takes that same route, and the log line says what was wrong with it. The other five getters probably end the same way, as each has the same try and catch (Exception e) shape; I will confirm that while I'm there. Throwing ErrorResultException straight from the check would gain nothing, because the catch would swallow it and the log would only say that the read failed.

For the exception raised by the check I use NotFiniteNumberException from System, which the file already imports. It describes the condition precisely and carries the offending number. It never reaches the caller, so nobody has to learn a new exception type. Clamping to double.MaxValue or substituting zero would be the alternative, but that invents a value the tool never gave, which is exactly what the existing comment warns against.

The three classes that extend this one, CalibrationAbstractThreeDTableData, CalibrationCurveAxisTwoDTableData and CalibrationTwoDTableData, keep compiling, since no public signature changes and the two checks are private and static. They get the stricter results wherever they inherit these getters. The selectors sent to the tool stay as they are. What still has to be checked is whether any caller treats NaN as a marker for an unset bound; such a caller would now have to handle ErrorResultException, which a failed read probably already requires of it.

Two comments need to move with the behaviour. The one on the constructor says the Y-axis methods mirror the X-axis ones with the same error handling, which would no longer be the whole truth, because the numeric results get an extra check here. The inherited X-axis getters probably have the same gap, but they belong to the base class and are a separate matter. The comment ahead of the throw in the first increment getter should also say that an unusable result leads there, not only a failed call.

A test should drive each of the six getters with a stubbed result. NaN must give ErrorResultException from all of them. Positive and negative infinity must give it from the two increment getters, yet be returned unchanged by the four bound getters. Zero, a negative number and an ordinary value such as 0.25 must come back exactly as supplied. It is also worth pinning that the unusable case is logged once, under the name of the getter that was called.

@@ -13,10 +13,46 @@
     {
         /// <summary>
         /// The X-axis members are inherited from the one-dimensional class, so a two-dimensional
-        /// table offers both axes. The Y-axis methods below mirror those with the same error
-        /// handling.
+        /// table offers both axes. The Y-axis methods below mirror those and report errors in the
+        /// same way. In addition, a numeric Y-axis result that is no usable number is treated
+        /// like a failed call.
         /// </summary>
         public CalibrationAbstractTwoDTableData(SmalltalkToolAPI existingHandle, Identifiable newHandle) : base(existingHandle, newHandle) { }
+
+        /// <summary>
+        /// Passes on a Y-axis bound only if it is a number.
+        /// Every ordered comparison with NaN is false, so a range check against it says nothing
+        /// about the y value. An infinite bound still compares correctly and is kept.
+        /// </summary>
+        /// <param name="bound">the bound as returned by the tool</param>
+        /// <returns>the unchanged bound.</returns>
+        private static double requireYAxisBound(double bound)
+        {
+            if (double.IsNaN(bound))
+            {
+                // Raised inside the try block of the getter, whose catch logs it.
+                throw new NotFiniteNumberException("The Y-axis bound is not a number.", bound);
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Passes on a Y-axis increment only if it is a finite number.
+        /// Unlike a bound, an increment is of no use when it is infinite, because the axis cannot
+        /// be stepped by it. Zero and negative values are left to the caller.
+        /// </summary>
+        /// <param name="increment">the increment as returned by the tool</param>
+        /// <returns>the unchanged increment.</returns>
+        private static double requireYAxisIncrement(double increment)
+        {
+            if (double.IsNaN(increment) || double.IsInfinity(increment))
+            {
+                throw new NotFiniteNumberException("The Y-axis increment is not a finite number: " + increment, increment);
+            }
+
+            return increment;
+        }
 
         /// <summary>
         /// Get the minimal possible increment size of the implementation.
@@ -32,7 +68,7 @@
                 // bound selectors carry.
                 InstanceMethodCall method = createInstanceMethodCall("getYAxisImplMinIncrement");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisIncrement(method.ResultDouble);
             }
             catch (Exception e)
             {
@@ -42,8 +78,9 @@
                 logEntry(this.GetType().FullName + ".GetCalibrationImplYAxisMinIncrement(): failed. -> APIError: " + e);
             }
             
-            // This is reached only after the catch has logged. Throwing keeps a failed read from
-            // passing as a real value such as 0.0, and the cause is not attached.
+            // This is reached only after the catch has logged, be it a failed call or a result
+            // that is no usable number. Throwing keeps either from passing as a real value such
+            // as 0.0, and the cause is not attached.
             throw new ErrorResultException();
         }
 
@@ -59,7 +96,7 @@
                 // selectors; each string must match the tool's name exactly.
                 InstanceMethodCall method = createInstanceMethodCall("getCalibrationImplYAxisWeakBoundMax");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisBound(method.ResultDouble);
             }
             catch (Exception e)
             {
@@ -79,7 +116,7 @@
             {
                 InstanceMethodCall method = createInstanceMethodCall("getCalibrationImplYAxisWeakBoundMin");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisBound(method.ResultDouble);
             }
             catch (Exception e)
             {
@@ -99,7 +136,7 @@
             {
                 InstanceMethodCall method = createInstanceMethodCall("getYAxisMinIncrement");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisIncrement(method.ResultDouble);
             }
             catch (Exception e)
             {
@@ -142,7 +179,7 @@
             {
                 InstanceMethodCall method = createInstanceMethodCall("getCalibrationYAxisWeakBoundMax");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisBound(method.ResultDouble);
             }
             catch (Exception e)
             {
@@ -163,7 +200,7 @@
             {
                 InstanceMethodCall method = createInstanceMethodCall("getCalibrationYAxisWeakBoundMin");
                 call(method);
-                return method.ResultDouble;
+                return requireYAxisBound(method.ResultDouble);
             }
             catch (Exception e)
             {
